Every run of the example appends a line to hello.txt and commits it, so there is no way to look at the log of the example folder without creating another revision on the server. Please accept an optional `--log-only` after WORKFOLDER that still connects and checks out, then goes straight to the log: no local file changes, add, commit, lock, unlock or update. Runs with three arguments must behave as today, and the usage text should mention the option.

The program is one straight sequence. After the connection check and the checkout it creates the example directory, appends a timestamped line to the file, adds the folder if the file is new, commits, locks, unlocks, updates, and only then calls GetFolderLogs for "example". The append is unconditional, so the file differs on each run and the commit that follows has something to send. Reading the log therefore always costs a new revision, which is a nuisance on a repository other people use, and it also means the log shown is never the one that existed before the run.

The argument check is what closes the door on any variation: anything other than exactly three arguments prints the usage and returns 2. I want one more accepted shape, namely four arguments where the last is `--log-only`. I compute a logOnly flag from the length and the fourth argument together, and reject the call when the length is not three and the flag is false. Testing the length first inside that expression keeps args[3] from being read when it does not exist.

With the server, port and folder given as "svn", "443" and "work", the length is 3, the present check passes and everything runs; under the new check logOnly is false, the length is still 3, and the same steps run in the same order. Add "--log-only" and today 4 differs from 3, so the usage appears and the result is 2; afterwards logOnly is true and the run goes on. A misspelt "--log" as the fourth argument still ends with the usage and 2, which matters because silently ignoring it would commit something the user meant to avoid.

For the body I put the whole middle block under a single condition instead of guarding only the commit. Skipping just the commit would leave an appended line and possibly a scheduled add in the working copy, and the next ordinary run would pick them up. Locking and unlocking touch the server as well, and UpdateFileData works on a file that may not exist if nobody has run the full example yet. Moving the block into its own method is possible, but the revision variable would have to move with it, and an example is easier to follow when it reads from top to bottom.

I keep the checkout in the new mode. GetFolderLogs is given only the folder name "example", not the working folder, so it probably does not need a checkout, but that depends on the service manager and has to be checked before relying on it. Keeping the call means the log request comes after the same preparation as now, and WORKFOLDER keeps its meaning. The price is that the mode is read-only towards the repository, not towards the local disk, so the comment and the wording should not promise more than that.

If the repository has no example folder yet, the log request probably fails and is reported through Check like any other step; that seems honest enough for this mode. A test against a scratch repository should pin down that a `--log-only` run leaves the head revision and hello.txt unchanged, that a three-argument run still commits, and that an unknown fourth argument, or a fifth one, returns 2.

@@ -9,15 +9,18 @@
     /// <summary>
     /// Example for 015_IQAPSVNService: works on repository 1 of an https SVN server the way the desktop
     /// client does: connect, check out, add, commit, lock, unlock, update and read the folder's log.
-    /// Usage: SVNServiceExample.exe SERVER PORT WORKFOLDER
+    /// With --log-only it only connects, checks out and reads the log, so the repository stays as it is.
+    /// Usage: SVNServiceExample.exe SERVER PORT WORKFOLDER [--log-only]
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            bool logOnly = args.Length == 4 && args[3] == "--log-only";
+            if (args.Length != 3 && !logOnly)
             {
-                Console.Error.WriteLine("usage: SVNServiceExample.exe SERVER PORT WORKFOLDER");
+                Console.Error.WriteLine("usage: SVNServiceExample.exe SERVER PORT WORKFOLDER [--log-only]");
+                Console.Error.WriteLine("  --log-only  read the log of the example folder without committing or locking anything");
                 return 2;
             }
             var manager = new SVNServiceManager(args[0], int.Parse(args[1]), 1);
@@ -28,16 +31,19 @@
 
             Check("CheckSVNConnection", manager.CheckSVNConnection(out rc), rc);
             Check("CheckOut " + manager.GetSVNRepository() + " to " + wc, manager.CheckOut(wc, out rc), rc);
-            bool isNew = !File.Exists(file);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.AppendAllText(file, "hello at " + DateTime.Now.ToString("s") + Environment.NewLine);
-            if (isNew)
-                Check("AddFile example", manager.AddFile(Path.GetDirectoryName(file), out rc), rc);
-            Check("CommitFile", manager.CommitFile(new List<string> { Path.GetDirectoryName(file) }, "example commit", out revision, out rc), rc);
-            Console.WriteLine("  committed revision " + revision);
-            Check("LockFiles", manager.LockFiles(new List<string> { file }, out rc), rc);
-            Check("UnlockFiles", manager.UnlockFiles(new List<string> { file }, out rc), rc);
-            Check("UpdateFileData", manager.UpdateFileData(new List<string> { file }, out rc), rc);
+            if (!logOnly)
+            {
+                bool isNew = !File.Exists(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.AppendAllText(file, "hello at " + DateTime.Now.ToString("s") + Environment.NewLine);
+                if (isNew)
+                    Check("AddFile example", manager.AddFile(Path.GetDirectoryName(file), out rc), rc);
+                Check("CommitFile", manager.CommitFile(new List<string> { Path.GetDirectoryName(file) }, "example commit", out revision, out rc), rc);
+                Console.WriteLine("  committed revision " + revision);
+                Check("LockFiles", manager.LockFiles(new List<string> { file }, out rc), rc);
+                Check("UnlockFiles", manager.UnlockFiles(new List<string> { file }, out rc), rc);
+                Check("UpdateFileData", manager.UpdateFileData(new List<string> { file }, out rc), rc);
+            }
 
             List<ObjectLogInfo> logs;
             Check("GetFolderLogs example", manager.GetFolderLogs("example", -1, out logs, out rc), rc);
